The system event list can only be counted as a whole or read one index at a time. Anyone interested in a single device has to walk every entry and compare IDs by hand. It should be possible to get one device's events, and how many there are, by its system ID. Existing calls must keep working.

Today the count returns SOLTEDORObjectSystemEventStructs.Count for the whole set, and the only way to an event is ElementAt with an index, or null when that branch is not taken. Neither says anything about which device an event belongs to, although each event carries a Device_SystemID, which callers fill with a byte array such as { 0, 8 }. A caller who wants one device's history must loop over all indices, and since every ElementAt call walks the set from the start, that loop becomes quadratic on a long list.

I want the selection to live here, where the set can be walked once. The ID is an array, so == would compare references and practically never match an ID typed in by the caller; SequenceEqual compares the bytes and the length. I return a fresh List, so the caller can index it, or add events to the file while looping over it, without disturbing the set. The count becomes an overload of GetSystemEventListCountAsInt that asks the new lookup for its size, so the two cannot disagree. The version without a parameter stays as it is.

Take three events with the IDs { 0, 8 }, { 0, 8 } and { 0, 9 }, differing otherwise. The present count gives 3 and nothing narrower. With the new overload, { 0, 8 } gives 2 and { 0, 9 } gives 1, and the lookup hands back the matching events. An unknown ID such as { 1, 1 } gives an empty list and 0, not null, so callers can loop without a check. A shorter ID such as { 0 } matches nothing, because the lengths differ.

An event created without an ID probably holds null there, so I skip such entries rather than let SequenceEqual throw on them. The result follows the set's own enumeration order, which is not promised to be insertion order, and the doc comment should say so. A test should pin down the matching with a separately created array, the empty result for an unknown ID, and the unchanged total.

@@ -75,6 +75,14 @@
             return SOLTEDORObjectSystemEventStructs.Count;
         }
         /// <summary>
+        /// Gibt die Anzahl der Systemevents des gegebenen Geräts als Int zurück
+        /// </summary>
+        /// <param name="deviceSystemID">die SystemID des Geräts</param>
+        public int GetSystemEventListCountAsInt(byte[] deviceSystemID)
+        {
+            return GetSOLTEDORObjectSystemEventsForDevice(deviceSystemID).Count;
+        }
+        /// <summary>
         /// Gibt die SOLTEDORObjectSystemEvent aus der Collection bei dem gegeben Index
         /// </summary>
         public SOLTEDORObjectSystemEvent GetSOLTEDORObjectSystemEventForIndex(int index)
@@ -87,6 +95,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gibt alle Systemevents des gegebenen Geräts als neue Liste zurück, leer wenn es keine gibt.
+        /// Die Reihenfolge ist die des HashSets, nicht garantiert die des Hinzufügens
+        /// </summary>
+        /// <param name="deviceSystemID">die SystemID des Geräts</param>
+        public List<SOLTEDORObjectSystemEvent> GetSOLTEDORObjectSystemEventsForDevice(byte[] deviceSystemID)
+        {
+            return SOLTEDORObjectSystemEventStructs
+                .Where(systemEvent => systemEvent.Device_SystemID != null
+                    && systemEvent.Device_SystemID.SequenceEqual(deviceSystemID))
+                .ToList();
+        }
         #endregion
     }
 }
